The theme offers no way to make all text larger or smaller together. Anyone honouring a user's text size preference must rework the body, heading, label and caption sizes separately and remember the originals to go back. We want one text scale on the theme that the sizes widgets read already reflect. Default appearance, tracking and minimum row height stay unchanged, and unusable scales are refused.

The four text sizes are independent auto-properties with defaults of 17, 44, 18 and 11. Nothing ties them together, so enlarging text means four assignments that each repeat the same multiplication. Going back to normal also needs the starting values, which the theme forgets as soon as a size is overwritten. If a host raises only BodyTextSize to 25.5, captions still read 11 and headings 44, and the proportions drift apart.

Widgets read these properties directly. Row drawing, for instance, passes theme.BodyTextSize to Px and derives its hint size as .89 of it. So the scale has to act inside the getters: a separate factor that each widget must multiply in would be easy to forget. I keep the base sizes in private fields and return base times TextScale. With a scale of 1.5, BodyTextSize goes from 17 to 25.5, HeadingTextSize from 44 to 66 and CaptionTextSize from 11 to 16.5, and the hint size follows from 15.13 to about 22.7. At the default scale of 1 the multiplication is exact, so the four properties still read 17, 44, 18 and 11.

The alternative is a method that multiplies the four sizes in place. It compounds when called twice, and undoing it relies on dividing floats back to where they started. With stored bases, setting the scale to 1.5 and then to 1 gives exactly 17 again. The price is that a size assigned while a scale is active does not read back as assigned: setting 20 at 1.5 reads 30. I accept that because it makes the order of assignment irrelevant, so an initializer that sets the scale before or after the body size ends up the same. It does mean that copying a size from a scaled theme into itself would scale it twice, so the comments must say that assignments are unscaled and reads are scaled.

Tracking needs no change, since LabelTracking is described as a fraction of the em and so grows with the text by itself. RowHeight I leave alone deliberately: row measuring uses it as a minimum and takes the larger of it and the measured height, so the content can still push a row taller. A scale that is zero, negative, infinite or not a number would give text that cannot be laid out, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, because what still fits is for the host to judge.

Tests should pin the four default reads, the four reads at 1.5, the exact return to 17 after resetting to 1, both orders of assigning 20 and 1.5, and the rejection of 0, -1, NaN and infinity with the old scale intact. It still has to be checked whether any widget copies a size when it is constructed; such a widget would probably miss a later scale change, just as it would miss a reassigned size today.

@@ -1,7 +1,8 @@
 /*
  * Mutable settings object shared by widgets, holding text sizes, tracking, row height, colours and
  * fonts. Colours default to UiPalette values and can be reassigned at any time. Fonts are fixed in
- * the constructor, and missing ones fall back to other fonts.
+ * the constructor, and missing ones fall back to other fonts. Text sizes are stored unscaled and
+ * read back multiplied by TextScale, so widgets follow it without extra work.
  */
 using GarnoVik.UI.Text;
 using GarnoVik.Core.Graphics;
@@ -10,13 +11,33 @@
 /// <summary>Shared widget theme: fonts, text sizes and colours.</summary>
 public sealed class UiTheme
 {
+    private float _bodyTextSize = 17;
+    private float _headingTextSize = 44;
+    private float _labelTextSize = 18;
+    private float _captionTextSize = 11;
+    private float _textScale = 1;
+
     /// <summary>
-    /// Sizes are layout units that widgets convert with LayoutContext.Px.
+    /// Factor applied to all four text sizes when they are read. RowHeight is a minimum and is not scaled.
     /// </summary>
-    public float BodyTextSize { get; set; } = 17;
-    public float HeadingTextSize { get; set; } = 44;
-    public float LabelTextSize { get; set; } = 18;
-    public float CaptionTextSize { get; set; } = 11;
+    public float TextScale
+    {
+        get => _textScale;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Text scale must be a finite number above zero.");
+            _textScale = value;
+        }
+    }
+    /// <summary>
+    /// Sizes are layout units that widgets convert with LayoutContext.Px. Assign the unscaled size;
+    /// the value read back includes TextScale.
+    /// </summary>
+    public float BodyTextSize { get => _bodyTextSize * _textScale; set => _bodyTextSize = value; }
+    public float HeadingTextSize { get => _headingTextSize * _textScale; set => _headingTextSize = value; }
+    public float LabelTextSize { get => _labelTextSize * _textScale; set => _labelTextSize = value; }
+    public float CaptionTextSize { get => _captionTextSize * _textScale; set => _captionTextSize = value; }
     /// <summary>Additional advance, as a fraction of the em, after every section-label and verb character.</summary>
     public float LabelTracking { get; set; } = .16f;
     public float CaptionTracking { get; set; } = .28f;
